Clicking an album item that is still uploading cancels it at once, and the item is recorded as failed. One stray click while looking through an album is enough to lose an upload. Pending posts already ask before they are cancelled. Album items should ask too: declining leaves the upload alone, and confirming cancels it as today. Clicks on items in any other state should behave as they do now.

Today a left click on an album item whose Status is 0 goes straight to UploadUtil.GetInstance().Cancel(item). It then sets Status to 404, writes 404 to the database by the item's ID and calls viewModel.CheckAlbumMsgFail(item). Nothing stands between the mouse press and that sequence, and because the status is persisted, a mistaken click outlives the session. The same handler builds a context menu for every other status and opens it if it has entries, so a user who clicks expecting a menu, a moment before the upload completes, cancels it instead. The post dialog in this view already has the behaviour I want: closing it or pressing the first button changes nothing.

I want the click on a status 0 item only to open a confirmation, with the whole cancel sequence moving behind the confirm button in its existing order. Reusing ShowConfirmCancelUploadDialog directly does not work, since it takes a PostData and removes it from PostMessages, which means nothing for an album item. It is also called with postData and false from another part of MainChat, so I leave its signature and behaviour alone and put a sibling method next to it, built on the same CustomDialog and the STR_DO_CANCEL texts. Those texts probably read well for a single photo or video too, but the wording still has to be checked in each language.

The dialog brings in a delay that the direct click never had. The upload is not paused while the question is open, so the item can finish or fail before the user answers. If the confirm button ran the old sequence blindly, it could stamp 404 on an item that has just uploaded successfully. So the confirm handler looks at Status again and acts only if it is still 0; otherwise it does nothing and the item keeps the status it reached.

Take an item with Status 0. Under the present lines, one click leaves it at 404 in memory and in the database. With the confirmation, the click alone changes nothing: pressing the first button leaves Status to the upload, while confirming with Status still 0 gives 404 in both places and the album check, as before. Now take an item that moves from 0 to some other value while the dialog is open: confirming leaves that value in place, with no Cancel call and no database write. An item already at 404 when clicked never reaches the dialog and still takes the context menu branch.

A test should pin down those outcomes: no cancel and no status write on decline, the full sequence on confirm, and no effect when the status has moved on in the meantime. The handler's summary says that status 0 cancels the upload, which stops being true, so it has to describe the question instead. The remark tying 404 to CancelPost still holds and belongs with the assignment in its new home.

@@ -412,8 +412,7 @@
             
         }
         /// <summary>
-        /// Left click on an album item. Status 0 cancels the upload, marks the item 404 in memory
-        /// and in the database, and asks the view model to re-check whether the album failed. Any
+        /// Left click on an album item. Status 0 asks the user to confirm cancelling the upload. Any
         /// other status builds a context menu for the item and opens it only if it has entries.
         /// </summary>
         private void Border_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
@@ -424,12 +423,7 @@
             {
                 if (item.Status == 0)
                 {
-                    UploadUtil.GetInstance().Cancel(item);
-                    // 404 is the same status that CancelPost treats as a failed post; the database
-                    // is updated so the status survives a reload.
-                    item.Status = 404;
-                    DBManager.GetInstance().UpdateAlbumMediaStatusById(item.ID, 404);
-                    viewModel.CheckAlbumMsgFail(item);
+                    this.ShowConfirmCancelAlbumMediaDialog(item);
                 }
                 else
                 {
@@ -564,14 +558,12 @@
             }
         }
         /// <summary>
-        /// Shows a confirm dialog for a post. On confirm, the post is first removed from
-        /// PostMessages. Then its upload is cancelled when doCancel is true, or the unfinished note
-        /// is deleted when it is false. Closing the dialog or pressing the first button changes
-        /// nothing.
-        /// </summary>
-        private void ShowConfirmCancelUploadDialog(PostData postData, bool doCancel)
-        {
-           
+        /// Shows a confirm dialog for an uploading album item. On confirm, the upload is cancelled,
+        /// the item is marked 404 in memory and in the database, and the view model re-checks
+        /// whether the album failed. Closing the dialog or pressing the first button changes nothing.
+        /// </summary>
+        private void ShowConfirmCancelAlbumMediaDialog(AlbumMediaData item)
+        {
             CustomDialog confirmDialog = new CustomDialog()
             {
                 WindowTitle = Application.Current.Resources["STR_DO_CANCEL_TITLE"].ToString(),
@@ -580,14 +572,15 @@
                 Button2Label = Application.Current.Resources["STR_ADDCONTACT_OK_BTN"].ToString(),
                 Button2Click = (obj, ex) =>
                 {
-                    this.viewModel.PostMessages.Remove(postData);
-                    if (doCancel)
-                    {
-                        UploadNoteUtil.GetInstance().Cancel(postData);
-                    }
-                    else
-                    {
-                        UploadNoteUtil.GetInstance().DeleteUnfinishedNote(postData);
+                    // The upload goes on while the dialog is open, so the item may be done by now.
+                    if (item.Status == 0)
+                    {
+                        UploadUtil.GetInstance().Cancel(item);
+                        // 404 is the same status that CancelPost treats as a failed post; the
+                        // database is updated so the status survives a reload.
+                        item.Status = 404;
+                        DBManager.GetInstance().UpdateAlbumMediaStatusById(item.ID, 404);
+                        viewModel.CheckAlbumMsgFail(item);
                     }
                 },
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -596,5 +589,38 @@
             confirmDialog.Owner = DialogUtil.FindOwnerWindow(this);
             confirmDialog.ShowDialog();
         }
+        /// <summary>
+        /// Shows a confirm dialog for a post. On confirm, the post is first removed from
+        /// PostMessages. Then its upload is cancelled when doCancel is true, or the unfinished note
+        /// is deleted when it is false. Closing the dialog or pressing the first button changes
+        /// nothing.
+        /// </summary>
+        private void ShowConfirmCancelUploadDialog(PostData postData, bool doCancel)
+        {
+           
+            CustomDialog confirmDialog = new CustomDialog()
+            {
+                WindowTitle = Application.Current.Resources["STR_DO_CANCEL_TITLE"].ToString(),
+                DialogMessage = Application.Current.Resources["STR_DO_CANCEL_CONTENT"].ToString(),
+                Button1Label = Application.Current.Resources["STR_ADDCONTACT_NOTADD_BTN"].ToString(),
+                Button2Label = Application.Current.Resources["STR_ADDCONTACT_OK_BTN"].ToString(),
+                Button2Click = (obj, ex) =>
+                {
+                    this.viewModel.PostMessages.Remove(postData);
+                    if (doCancel)
+                    {
+                        UploadNoteUtil.GetInstance().Cancel(postData);
+                    }
+                    else
+                    {
+                        UploadNoteUtil.GetInstance().DeleteUnfinishedNote(postData);
+                    }
+                },
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                ResizeMode = ResizeMode.NoResize
+            };
+            confirmDialog.Owner = DialogUtil.FindOwnerWindow(this);
+            confirmDialog.ShowDialog();
+        }
     }
 }
